The connection dialog reports every invalid manual connection with the same sentence, "Complete host, puerto, base, usuario, contraseña y una sucursal válida.". The user cannot tell which field is wrong, or whether a port such as 70000 counts as a number or as out of range. Messages also persist after they stop applying: they stay after switching source or mode, and after the offending input is corrected. Each connection field should report its own problem on Confirm. Any message should disappear once the user fixes that input or moves to another option. Which inputs are accepted must not change.

Today Confirm in manual mode folds every check into one condition. That condition covers a blank host, database, user or password, a port that does not parse or falls outside 1 to 65535, and a branch that does not parse or is below 1. Any failure sets ValidationMessage to the single summary sentence and returns. The condition short-circuits and sets nothing per field, so no state records which part failed. Whatever the view binds to, it can only show that one sentence.

The second weakness is that ValidationMessage is never cleared except by being overwritten. The Select commands only set IsManualConfiguration and Source, and SelectFile also invokes RequestFile. Typing into the fields only raises the generated change notifications. Suppose a migration attempt fails with "Escriba exactamente Demo para continuar." and the user then picks SelectManual. That text stays on screen above the connection form, where it no longer applies. The same happens in reverse when a failed manual attempt is followed by SelectServer. Within a mode, fixing the port leaves the summary in place until the next Confirm.

I want one message property per connection field: HostError, PortError, DatabaseError, UserError, PasswordError and BranchError. Each is an observable string that starts empty, declared next to the fields it describes. On Confirm in manual mode, every field is checked rather than stopping at the first problem. The user then sees all the problems at once instead of fixing them one Confirm at a time. The summary sentence stays exactly as it is and is still set whenever any field fails. That keeps the existing text for anything that shows or checks ValidationMessage, and it serves as a heading for the field messages.

The port and branch messages are the ones that gain the most. A blank port gets "Indique el puerto.". Text that does not parse as an integer gets "El puerto debe ser un número entero.". A parsed value outside the range gets "El puerto debe estar entre 1 y 65535.". The branch gets matching messages: a blank value, a non-integer, or a value below 1, reported as "La sucursal debe ser 1 o mayor.". The four text fields each get a short "Indique …" message.

The set of accepted inputs must stay identical, so the new validator has to mirror the old condition exactly. Port and branch are parsed with the same int.TryParse as before, so surrounding whitespace is tolerated as it is today. The range check on the port is still `is < 1 or > 65535`, and the branch check is still `< 1`. A blank port or branch fails TryParse in both versions. The new code only picks a more specific message for it. The validator returns whether no field error remains and hands back the parsed port and branch as out parameters. The rest of the success path then builds ManualPostgresConnection exactly as now: Host, Database and User trimmed, Password as typed, Source and SqlFile carried along. The old comment about parsing the port first becomes false once the condition moves into its own method, so it is replaced.

Take Port "70000" and Branch "0" with the other fields filled. Today Confirm sets the summary sentence and Result stays null, and nothing more is known. After the change Result is still null and the summary is still that sentence. In addition, PortError reads "El puerto debe estar entre 1 y 65535." and BranchError reads "La sucursal debe ser 1 o mayor.". If the user then types "5433" into the port, PortError empties. The summary stays because the branch is still wrong. Once the branch becomes "2", the summary clears too.

For the clearing I use the partial change hooks the toolkit generates. OnHostChanged, OnPortChanged and the hooks for the other connection fields each empty their own field's error. They then clear the summary only when the dialog is in manual mode and no field error is left. That is the reason for a small private HasFieldErrors check. It stays private so no view depends on it and no extra notifications are needed for it. OnConfirmationChanged and OnSqlFileChanged clear the summary only in migration mode, because in that mode the summary is about the confirmation name or the missing SQL file. OnSourceChanged and OnIsManualConfigurationChanged reset everything: the summary and all six field errors.

Take the second example. A migration attempt with Confirmation "demo" against an implementation named "Demo" sets "Escriba exactamente Demo para continuar." today. A following SelectManual leaves that sentence next to the connection form. After the change, IsManualConfiguration flips to true, the hook fires and the message is empty. SelectManual while already in manual mode does not change the flag, so no hook fires and nothing is cleared. That is fine, because the user has not moved anywhere.

I considered giving ConfirmCommand a CanExecute based on field validity and disabling the button instead. That would change what callers get. Code that executes Confirm on bad input and expects Result to stay null relies on Confirm running and rejecting, and a disabled command also gives no reason. Keeping validation inside Confirm and adding messages alongside the summary changes no caller's outcome. I also considered validating live on every keystroke. That would flag empty fields as errors the moment the dialog opens, which is noisy, so errors appear only after Confirm and disappear as inputs are fixed.

There are a few ordering details. The constructor prefills Host, Port and the rest when the legacy configuration can be read, and sets IsManualConfiguration before that. Those assignments now run the hooks. The hooks only write empty strings, and the error fields already start as "", so the initial state is unchanged. An object initializer that sets Port and Branch after construction also runs the hooks harmlessly. In SelectFile, Source changes first and clears messages. RequestFile may then set SqlFile, which clears again in migration mode. Both are no-ops for a fresh dialog.

One behaviour is worth stating plainly. In migration mode any edit to Confirmation or SqlFile clears the summary, whichever of the two caused it. Picking a file therefore removes a stale "Escriba exactamente…" message even if the name is still wrong. The next Confirm sets it again, so no invalid state can pass. The failed-validation path still leaves Result null, and Cancel is untouched.

Tests should pin down several things. The accepted set must be unchanged: the same port and branch strings that fail today still leave Result null, and valid ones still yield a ManualConnection with the same values. The specific messages must appear: "70000" gives the range message, "abc" the integer message, "" the blank message, and "0" for the branch gives the minimum message. An edit must clear its field's error and must not clear the summary while another field is still wrong. SelectManual after a failed migration Confirm, and SelectServer after a failed manual Confirm, must both leave ValidationMessage empty.

The class header comment describes the dialog's validation, so it gains a sentence about per-field messages and about messages clearing when inputs change or the user switches options. Nothing else in the file's public surface changes apart from the six new error properties the view can bind to. The existing view keeps working as it is, because the summary property still carries the same text.

@@ -4,7 +4,8 @@
  * Source and IsManualConfiguration, and their change notifications refresh the derived flags and
  * texts the view binds to. Confirm validates the inputs of the active mode, builds a
  * MigrationDialogResult and raises RequestClose. Result stays null on Cancel or on failed
- * validation.
+ * validation. Manual validation also gives each connection field its own message, and messages
+ * clear once their input is edited or another mode or source is chosen.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSqlFile))]
     private string? _sqlFile;
+
+    // Switching mode or source starts the form over, so messages from an earlier attempt do not
+    // linger next to options they no longer describe.
+    partial void OnIsManualConfigurationChanged(bool value) => ClearValidation();
+
+    partial void OnSourceChanged(MigrationSource value) => ClearValidation();
+
+    partial void OnSqlFileChanged(string? value) => ClearMigrationMessage();
 
     public MigrationViewModel(Implementation implementation)
     {
@@ -93,6 +102,60 @@
     private string _password = "";
     [ObservableProperty]
     private string _branch = "";
+    [ObservableProperty]
+    private string _hostError = "";
+    [ObservableProperty]
+    private string _portError = "";
+    [ObservableProperty]
+    private string _databaseError = "";
+    [ObservableProperty]
+    private string _userError = "";
+    [ObservableProperty]
+    private string _passwordError = "";
+    [ObservableProperty]
+    private string _branchError = "";
+
+    private bool HasFieldErrors => HostError.Length > 0 || PortError.Length > 0 || DatabaseError.Length > 0 ||
+        UserError.Length > 0 || PasswordError.Length > 0 || BranchError.Length > 0;
+
+    partial void OnConfirmationChanged(string value) => ClearMigrationMessage();
+
+    // Editing a field clears its own message; the summary goes once no field message is left.
+    partial void OnHostChanged(string value)
+    {
+        HostError = "";
+        ClearSummaryWhenResolved();
+    }
+
+    partial void OnPortChanged(string value)
+    {
+        PortError = "";
+        ClearSummaryWhenResolved();
+    }
+
+    partial void OnDatabaseChanged(string value)
+    {
+        DatabaseError = "";
+        ClearSummaryWhenResolved();
+    }
+
+    partial void OnUserChanged(string value)
+    {
+        UserError = "";
+        ClearSummaryWhenResolved();
+    }
+
+    partial void OnPasswordChanged(string value)
+    {
+        PasswordError = "";
+        ClearSummaryWhenResolved();
+    }
+
+    partial void OnBranchChanged(string value)
+    {
+        BranchError = "";
+        ClearSummaryWhenResolved();
+    }
 
     [RelayCommand]
     private void SelectSystem()
@@ -126,13 +189,9 @@
     {
         if (IsManualConfiguration)
         {
-            // The port is parsed first so that port is assigned for the range check. For example,
-            // "70000" parses but fails the 1 to 65535 range, and the branch must parse to at least
-            // 1.
-            var validPort = int.TryParse(Port, out var port);
-            if (string.IsNullOrWhiteSpace(Host) || string.IsNullOrWhiteSpace(Database) || string.IsNullOrWhiteSpace(User) ||
-                string.IsNullOrWhiteSpace(Password) || !validPort || port is < 1 or > 65535 ||
-                !int.TryParse(Branch, out var branch) || branch < 1)
+            // Every field is checked so each carries its own message; the summary below stays as
+            // the heading of those messages.
+            if (!TryValidateManualConnection(out var port, out var branch))
             {
                 ValidationMessage = "Complete host, puerto, base, usuario, contraseña y una sucursal válida.";
                 return;
@@ -170,4 +229,51 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke();
+
+    private void ClearValidation()
+    {
+        ValidationMessage = "";
+        HostError = PortError = DatabaseError = UserError = PasswordError = BranchError = "";
+    }
+
+    private void ClearMigrationMessage()
+    {
+        if (!IsManualConfiguration)
+        {
+            ValidationMessage = "";
+        }
+    }
+
+    private void ClearSummaryWhenResolved()
+    {
+        if (IsManualConfiguration && !HasFieldErrors)
+        {
+            ValidationMessage = "";
+        }
+    }
+
+    /// <summary>
+    /// Accepts exactly what the manual form has always accepted: non-blank host, database, user and
+    /// password, a port from 1 to 65535 and a branch of at least 1. Each failing field gets its own
+    /// message, for example "70000" as port fails the range while "abc" fails to parse.
+    /// </summary>
+    private bool TryValidateManualConnection(out int port, out int branch)
+    {
+        HostError = string.IsNullOrWhiteSpace(Host) ? "Indique el host." : "";
+        DatabaseError = string.IsNullOrWhiteSpace(Database) ? "Indique la base de datos." : "";
+        UserError = string.IsNullOrWhiteSpace(User) ? "Indique el usuario." : "";
+        PasswordError = string.IsNullOrWhiteSpace(Password) ? "Indique la contraseña." : "";
+
+        var portParsed = int.TryParse(Port, out port);
+        PortError = string.IsNullOrWhiteSpace(Port) ? "Indique el puerto." :
+            !portParsed ? "El puerto debe ser un número entero." :
+            port is < 1 or > 65535 ? "El puerto debe estar entre 1 y 65535." : "";
+
+        var branchParsed = int.TryParse(Branch, out branch);
+        BranchError = string.IsNullOrWhiteSpace(Branch) ? "Indique la sucursal." :
+            !branchParsed ? "La sucursal debe ser un número entero." :
+            branch < 1 ? "La sucursal debe ser 1 o mayor." : "";
+
+        return !HasFieldErrors;
+    }
 }
